Labels read from a DXF keep characters stored as \U+XXXX escapes in raw form, so a label with a character outside the drawing's code page shows backslash and hex digits. TEXT and MTEXT labels should carry the real characters, because users identify lead-in lines by them.

The label string goes straight into txt.strContent once the clean-up above it has finished. That clean-up removes toggles matching \L, \l, \O, \o, \K and \k, then strips braces. Nothing there recognises \U+ followed by four hex digits, which is how DXF stores a character that the drawing's code page lacks. The escape therefore reaches listText as literal text and the label is unreadable.

I translate the escapes at the assignment to strContent, the single point both TEXT and MTEXT pass through. Doing it inside the formatting clean-up would be the obvious alternative, but order matters: a character that decodes to a brace would then be stripped as if it were MTEXT grouping. Decoding last keeps \U+007B as a real "{" in the label. A small helper next to ParseDouble does the conversion, using Regex and the hex number style from namespaces the file already uses.

Take the value \U+63A71-P2. Today strContent is exactly that string. With the change the pattern takes four digits, 63A7, and leaves the following 1 alone, so strContent becomes 控1-P2. A plain C1-P2 contains no escape and comes out as C1-P2 both before and after. An incomplete escape such as \U+12 does not match and stays as written, which is better than failing the whole load over one label. Characters above FFFF written as two consecutive surrogate escapes come out correctly, since each half becomes one char and they end up adjacent.

The number of texts does not change, which matters because the loading code compares listLineRed.Count with listText.Count. Whatever later writes labels back out probably has to cope with non-ASCII text already, but that still has to be checked. A test should pin the decoded label for both TEXT and MTEXT, the escaped brace surviving, the short escape left alone, and a plain label unchanged.

@@ -417,11 +417,28 @@
                             str = Regex.Replace(str, @"\\[LlOoKk]", "");
                             str = str.Replace("{", "").Replace("}", "");
                         }
-                        txt.strContent = str;
+                        // Decoded last, so that a decoded brace or backslash is not taken for an
+                        // MTEXT formatting code.
+                        txt.strContent = DecodeUnicode(str);
                         cr.listText.Add(txt);
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Replaces the DXF escape \U+XXXX (exactly four hex digits) with the character it stands
+        /// for. Incomplete escapes are left as they are.
+        /// </summary>
+        private static string DecodeUnicode(string s)
+        {
+            // Characters above FFFF come as two consecutive surrogate escapes, and each one gives
+            // one char of the pair. Example: \U+63A71-P2 becomes 控1-P2.
+            return Regex.Replace(s, @"\\U\+([0-9A-Fa-f]{4})", delegate (Match m)
+            {
+                int code = int.Parse(m.Groups[1].Value, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+                return ((char)code).ToString();
+            });
         }
 
         private static double ParseDouble(string s)
